On the export time page, the image time picker can be placed anywhere in the record, even outside the chosen export range. The exported image can then show a moment that none of the exported data covers, and nothing on the page prevents it. Please add an option to the time selector that keeps the image time inside the export range. With it on, the picker should stop at the range edges and follow when the range moves, whether the range changes on the chart or in the view model. It should be off by default, so existing wizards behave as they do now.

The image time comes from one place. RefreshMarkerPosition takes the cursor's fraction of the record, scales it by the record length, adds the record start and writes the result to vm.ImagePosition. Neither _StartTime nor _EndTime takes part in that calculation, so the export range has no influence on which image moment is picked.

Take the record from the method's own comment, 1,000,000 to 3,000,000, with an export range of 1,200,000 to 1,400,000. A cursor at 0.25 gives 1,500,000 today, which is 100,000 past the end of the exported data. With the option on, the range edges map to the fractions 0.1 and 0.2, the cursor moves back to 0.2 and the image time becomes 1,400,000. A cursor at 0.15 is already inside, so it stays where it is and gives 1,300,000 with the option on or off.

This has to be an option, not new fixed behaviour. Someone may want a picture from just before the exported interval, for example to show the situation that led up to it. The wizard window creates this control with a parameterless constructor, and that keeps working and keeps today's results, because the new property starts as false. I make it a plain property like Disposed, not a dependency property. It can be set in code or as a literal in markup, but it cannot be the target of a binding, which I accept for a simple switch.

The limit belongs in RefreshMarkerPosition, not in the cursor's change handler. Every write of a picked time goes through that calculation, including the first one after the cursor is created, whose comment says it starts at 0.5 and pushes its time right away. A limit only in the handler would miss that first push whenever the middle of the record lies outside the export range. The comment on ShowVisionControls needs an extra sentence, since the starting point may now be moved.

Correcting only the time and leaving the cursor alone would be simpler, but the chart would then show a marker at one moment while the viewer uses another. So I move the cursor first and then derive the time from it. The cursor position is assigned from a float literal, and a float fraction cannot hit every time in a long record exactly. An edge could therefore come back a few units outside the range. For that reason the computed time is also held to _StartTime and _EndTime directly, which makes the bounds exact whatever the rounding of the fraction does.

Assigning the position probably raises the cursor's change event, which would lead back into the same method. That is safe only if the correction settles after one step. I compute a single target with Math.Max around Math.Min and assign it only when it differs from the current position, so a nested call finds nothing left to move. Two separate comparisons, one per edge, would be risky when the edges are reversed, because each would undo the other without end.

Reversed edges can really occur for a moment. The view model reports start and end separately, so moving a range from 1,200,000–1,400,000 to 2,000,000–2,400,000 with the start first leaves start 2,000,000 and end 1,400,000 until the second event. The nested form resolves to the start in that state, and once the end arrives the cursor is already inside the new range. Converting a time to a fraction is also bounded to 0 and 1, so a range that reaches past the record cannot push the cursor off the chart. A record of zero length gives 0 instead of a division by zero.

The picker must also follow the range, so a range change has to trigger the calculation too. View-model changes arrive in the start and end handlers, and the call goes after the rectangle is set there. Drags on the chart need their own call. OnOverViewRectangleChanged fills the cached times before it writes the view model, and a handler that sees a value equal to its cache, as the e != _EndTime test shows, does nothing. If the view model adjusts a written value, it presumably raises its event with the adjusted one, and the cache then follows; that is worth checking.

All of these calls go through one small helper that returns at once when the option is off or no cursor exists. With the option off, a range change therefore still leaves the image time untouched. The property setter uses the same helper, so switching the option on while a picker is showing corrects it immediately. Switching it off moves nothing.

Tests should pin down the values above: 1,500,000 with the option off and 1,400,000 with it on, for a cursor at 0.25. They should also cover a drag of the rectangle past the picker, a start and end change that passes through the reversed state, a first cursor at 0.5 outside the range, and setting the option before any data context exists, which must simply store the value.

@@ -66,6 +66,11 @@
         /// </summary>
         TwinCAT.Scope2.Charting.ChartingBase.Cursor TimePickerCursor;
 
+        /// <summary>
+        /// Off by default, so the image time may lie anywhere in the record.
+        /// </summary>
+        bool limitImageTimeToExportRange;
+
         protected bool disposed;
         #endregion
 
@@ -79,6 +84,21 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, the image time is kept inside the export range and follows it when the range
+        /// changes. Switching it on corrects a visible time picker at once; switching it off moves
+        /// nothing.
+        /// </summary>
+        public bool LimitImageTimeToExportRange
+        {
+            get { return limitImageTimeToExportRange; }
+            set
+            {
+                limitImageTimeToExportRange = value;
+                UpdateLimitedImageTime();
+            }
+        }
 
         public bool Disposed
         {
@@ -209,17 +229,56 @@
 
         /// <summary>
         /// Maps the cursor fraction to a record time, e.g. record 1,000,000 to 3,000,000 at
-        /// position 0.25 gives 1,000,000 + 2,000,000 × 0.25 = 1,500,000.
+        /// position 0.25 gives 1,000,000 + 2,000,000 × 0.25 = 1,500,000. With the export range
+        /// limit on, the cursor and the time are first moved into the export range.
         /// </summary>
         private void RefreshMarkerPosition()
         {
             if (vm != null)
             {
+                if (limitImageTimeToExportRange)
+                    MoveCursorIntoExportRange();
+
                 // Convert Cursor position to ns
-                vm.ImagePosition = (long)(
+                long time = (long)(
                     _RecordStartTime +
                     (double)(_RecordEndTime - _RecordStartTime) * TimePickerCursor.Position);
-            }
+
+                // The cursor fraction is rounded, so the time is held to the exact bounds as well.
+                if (limitImageTimeToExportRange)
+                    time = Math.Max(_StartTime, Math.Min(_EndTime, time));
+
+                vm.ImagePosition = time;
+            }
+        }
+
+        /// <summary>
+        /// Start and end can be reversed for a moment while both are being changed; the start wins
+        /// then, so repeated calls always settle on the same position.
+        /// </summary>
+        private void MoveCursorIntoExportRange()
+        {
+            var position = Math.Max(ToCursorPosition(_StartTime),
+                Math.Min(ToCursorPosition(_EndTime), TimePickerCursor.Position));
+            if (position != TimePickerCursor.Position)
+                TimePickerCursor.Position = position;
+        }
+
+        /// <summary>
+        /// Maps a record time to a cursor fraction between 0 and 1.
+        /// </summary>
+        private float ToCursorPosition(long time)
+        {
+            long length = _RecordEndTime - _RecordStartTime;
+            if (length <= 0)
+                return 0;
+            return (float)Math.Max(0.0, Math.Min(1.0, (double)(time - _RecordStartTime) / length));
+        }
+
+        private void UpdateLimitedImageTime()
+        {
+            if (limitImageTimeToExportRange && TimePickerCursor != null)
+                RefreshMarkerPosition();
         }
 
         private void DisplayGroup_DisplayEvent(object sender, DisplayFrameEventArgs e)
@@ -247,6 +306,7 @@
                 // The rectangle is given as a start and a length, so both cached times must be
                 // current.
                 Overview.SetRectangle(_StartTime, _EndTime - _StartTime, false);
+                UpdateLimitedImageTime();
             }
         }
 
@@ -256,6 +316,7 @@
             {
                 _EndTime = e;
                 Overview.SetRectangle(_StartTime, _EndTime - _StartTime, false);
+                UpdateLimitedImageTime();
             }
         }
 
@@ -343,6 +404,7 @@
         /// <summary>
         /// The cursor is created only once, starts in the middle (0.5) and pushes its time to the
         /// view model right away; the chart is narrowed to 400 to make room for the image viewer.
+        /// With the export range limit on, the starting position is moved into the range as well.
         /// </summary>
         private void ShowVisionControls()
         {
@@ -397,6 +459,8 @@
                 vm.ExportStartTime = e.RectangleStart;
                 vm.ExportEndTime = e.RectangleEnd;
                 Overview.SetRectangle(vm.ExportStartTime, vm.ExportEndTime - vm.ExportStartTime, true);
+                // The change events above return early, so the image time is updated here.
+                UpdateLimitedImageTime();
             }
         }
 
